The repository has inherited orderby, skip and take values, but only the paged Romaneio list uses them. The single-row read runs TOP(1) with no order, so when several rows match, which one comes back is left to the server. The movement-product list cannot be sorted or paged, and silently ignores any values a caller sets.

A caller should be able to ask the single-row read to follow the inherited ordering, and ask the movement-product list for the same ordering and, if wanted, one page. Calls that ask for nothing must send exactly today's queries.

All three queries here are put together from inherited pieces, but they do not use the same ones. The paged Romaneio list ends its text with ORDER BY, the orderby value and whatever getPagination makes of skip and take. The single-row read and the movement-product list both stop right after the WHERE value. A caller who fills orderby before either of those two gets no error and no ordering; the value is simply never read.

For the single-row read this matters most, because it selects TOP(1). The existing comment already admits that the server returns whichever matching row it reads first. If the filter and join leave exactly one row, that is harmless. If they leave several, a request such as "the latest one" cannot be expressed, and the answer may change with the query plan. The movement-product list has a milder form of the same gap: its rows arrive in no promised order, and the whole set always comes back.

The obvious shortcut is to append ORDER BY whenever orderby holds something. I decide against that. The business layer already calls both methods with no arguments, and some of that code may probably set orderby today without noticing that it has no effect. Applying it automatically could change which row or sequence those callers get, or break a query whose ordering names a column that its join does not supply. So the new behaviour has to be requested, through optional arguments that default to false. The existing calls still compile as written and leave both switches off.

The single-row read gets one switch, ordered. I do not offer paging there: SQL Server refuses TOP together with OFFSET in the same query, and a page of a single row has little meaning anyway. The movement-product list gets two, ordered and paged, since a caller may well want the full set sorted without cutting it into pages.

Those two switches allow one awkward combination, paged without ordered. A page over an undefined order can repeat or miss rows between calls, and SQL Server's OFFSET clause requires an ORDER BY in any case. I could throw for that combination, but the intent is clear enough, so asking for a page brings the ordering with it. The parameter comment says so, which means nobody has to remember to pass both.

With three queries now able to end in the same way, I put that ending in one private method instead of writing the concatenation out again. It returns an empty string when neither switch is on, the ORDER BY part when ordering is wanted, and the pagination text after it when a page is wanted. The paged Romaneio list calls it with both switches on. Its pieces come in the same sequence as before: a line break, ORDER BY, the orderby value, another line break, then getPagination(skip, take). The text it sends is therefore identical.

Take a single-row read with where set to "id > 10" and orderby set to "id DESC". Under the present lines the query ends in "WHERE id > 10", and any row above 10 may be the one returned. Called without an argument, the new version ends in exactly the same place, because the helper adds an empty string. Called with ordered set to true, it ends in "WHERE id > 10", a line break and "ORDER BY id DESC", so TOP(1) picks the highest id.

Now take the movement-product list with the same values plus a skip of 20 and a take of 10. Today skip and take play no part and all matching rows are requested. With ordered alone, the ORDER BY line is added and skip and take are still unused. With paged, whether or not ordered is also passed, the ORDER BY line is followed by the result of getPagination(20, 10), the same call the Romaneio list makes, so both lists page by one rule.

One edge stays with the caller: if ordering is requested while orderby is empty, the text ends in a bare ORDER BY and the server rejects it. The paged Romaneio list already behaves that way, and I prefer a visible failure to quietly dropping an ordering that was explicitly requested. The orderby value goes into the text as it stands, just as it does today, and the parameters still travel through param.ToArray() untouched.

A test should pin the query text for each combination of switches: none, ordered, paged, and both, with the last two being equal. It should also check that the default calls produce the same text as now even when orderby, skip and take are filled. Against a real database, a filter matching several rows with an ordered single-row read would confirm that ascending and descending orders return opposite ends. The file's opening description and the comment about TOP(1) need rewording too, since ordering is now available on request in the two queries that lacked it.

@@ -2,7 +2,9 @@
  * Reads Romaneio data through queries assembled from the inherited select, join, where, orderby,
  * skip and take values and run with the inherited parameters. A paged list and a single-row read
  * share the record's calculated-movement index and fill pair. A third query maps rows through the
- * nested movement-product record instead and returns that record's wrapper type.
+ * nested movement-product record instead and returns that record's wrapper type. The paged list
+ * always applies orderby, skip and take. The single-row read applies orderby, and the third query
+ * orderby, skip and take, only when the caller asks for it.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -18,6 +20,24 @@
 {
     public class RomaneioDAL: DbRepository<Romaneio, RomaneioDR>
     {
+        /// <summary>
+        /// Builds the end of a query, the part after WHERE, from the inherited orderby, skip and
+        /// take values.
+        /// </summary>
+        /// <param name="ordered">Adds ORDER BY with the inherited orderby.</param>
+        /// <param name="paged">Adds ORDER BY and, after it, the page given by skip and take.</param>
+        /// <returns>The clauses, starting on a new line, or an empty string if none is wanted.</returns>
+        private string buildOrderByPagination(bool ordered, bool paged)
+        {
+            if(!ordered && !paged)
+                return "";
+            // Pages are only stable over a defined order, so paged brings ORDER BY with it even
+            // when ordered is false.
+            string clauses = "\r\nORDER BY " + orderby;
+            if(paged)
+                clauses += "\r\n" + DALCore.Databases.SqlRecords.SqlFunction.getPagination(skip, take);
+            return clauses;
+        }
         public List<Romaneio> listJoinOrderByPaginationSelectCalculateFieldsMovimento()
         {
             List<Romaneio> l = new List<Romaneio>();
@@ -28,7 +48,7 @@
                 string sql = @"SELECT " + select + " \r\n" +
                                 @" FROM " + join +
                                 "\r\nWHERE " + where +
-                                "\r\nORDER BY " + orderby + "\r\n" + DALCore.Databases.SqlRecords.SqlFunction.getPagination(skip, take);
+                                buildOrderByPagination(true, true);
                 using (SqlDataReader dr = DataWorker.db.executeQuery(sql, param.ToArray()))
                 {
                     if(dr.HasRows)
@@ -45,15 +65,25 @@
             }
             return l;
         }
-        public Romaneio getJoinSelectCalculateFieldsMovimento()
+        /// <summary>
+        /// Reads a single Romaneio with its calculated movement fields.
+        /// </summary>
+        /// <param name="ordered">
+        /// True to return the first row by the inherited orderby, which must then be set. False
+        /// ignores orderby.
+        /// </param>
+        public Romaneio getJoinSelectCalculateFieldsMovimento(bool ordered = false)
         {
             Romaneio obj = new Romaneio();
             try
             {
-                // TOP(1) with no ORDER BY returns whichever matching row the server reads first.
+                // Unless ordered is asked for, TOP(1) runs with no ORDER BY and returns whichever
+                // matching row the server reads first. TOP cannot be combined with pagination, so
+                // skip and take are never used here.
                 string sql = @"SELECT TOP(1) " + select + "\r\n" +
                                 @"FROM " + join +
-                                "\r\nWHERE " + where;
+                                "\r\nWHERE " + where +
+                                buildOrderByPagination(ordered, false);
                 using (SqlDataReader dr = DataWorker.db.executeQuery(sql, param.ToArray()))
                 {
                     if(dr.HasRows)
@@ -73,14 +103,25 @@
             // With no matching row the caller gets a new, empty Romaneio, not null.
             return obj;
         }
-        public List<Movimento_ProdutoWrapper> listMovimentoProdutoRelacoinado()
+        /// <summary>
+        /// Lists the movement products that match the inherited join and where.
+        /// </summary>
+        /// <param name="ordered">
+        /// True to sort by the inherited orderby, which must then be set.
+        /// </param>
+        /// <param name="paged">
+        /// True to return only the page given by the inherited skip and take. This also sorts by
+        /// orderby, whatever the value of ordered.
+        /// </param>
+        public List<Movimento_ProdutoWrapper> listMovimentoProdutoRelacoinado(bool ordered = false, bool paged = false)
         {
             List<Movimento_ProdutoWrapper> l = new List<Movimento_ProdutoWrapper>();
             try
             {
                 string sql = @"SELECT " + select + "\r\n" +
                                 @"FROM " + join +
-                                "\r\nWHERE " + where;
+                                "\r\nWHERE " + where +
+                                buildOrderByPagination(ordered, paged);
                 using (SqlDataReader dr = DataWorker.db.executeQuery(sql, param.ToArray()))
                 {
                     if(dr.HasRows)
